The merchants have only one quest to offer: three Iron Ore for 25 Gold Coins. The quest list is set up as a weighted choice, but with a single entry there is nothing to choose between, so every quest from it is the same one. Please give the merchants some variety with two more trades: four Swamp Berries for a Healing Draught, and one Fire Root for a Moon Oil and a Venom Oil. The iron quest must keep its id, name, price and reward. It should also be easy to write further quests of this kind.

BuildQuests makes a MerchantQuestMaster, puts a PrefabSelectorTree on it, and then builds exactly one Quest prefab by hand. That prefab has id 1 and the name "Iron for gold", a RemovePlayerItemsAction that wants 3 Iron Ore, and a GivePlayerItemsAction that pays 25 Gold Coins. One PrefabReference under the master points at it and carries a WeightedObject. The structure is a weighted selection, yet it holds one leaf, so whatever the selector does it can only end at the iron quest.

The cause is simply that the method is written for one quest. Its title, id, wanted items and reward are literals spread between the component calls, so a second quest means repeating the whole run from the Prefab call down to the WeightedObject. With three quests that would be three near-identical blocks, and the easy slip is a leaf that points at the wrong quest or a payment that is missing isCondition. I prefer to move the construction into one helper that takes the master, the id, the two names, the wanted items and the reward, and to let BuildQuests read as a short list of trades.

I considered a table of tuples looped over inside BuildQuests, but a helper method fits better with how this code already works, through small static builders such as Make, Prefab and Count. I also considered one quest with several alternative payments. That goes against the selector that is already there, since variety belongs in the leaves under the master and not inside a single quest. Both item parameters are arrays because the items properties are already given arrays, and the oil trade needs two rewards where the iron quest needs one.

The names need some care. The iron quest uses "Iron For Gold" for its prefab and leaf, and "Iron for gold" as the questName, so the two differ in capitals. I pass both instead of deriving one from the other, which keeps the existing strings exactly as they are. The id stays 1 as well. Saves may well record quests by id, so the existing quest must not be renumbered, and the new ones take 2 and 3. I still have to check that no quest built elsewhere in the program already uses those two ids.

Taking the iron quest as the first example, today's code yields id 1, 3 Iron Ore wanted and 25 Gold Coins given, with a leaf called "Iron For Gold" under the master. Through the helper the same values arrive as arguments, the components go on in the same order, and the result is the same. For the second example, take a player who carries 4 Swamp Berries. At present no quest here wants them. Afterwards the master also holds a quest with id 2 whose condition is those 4 berries and whose reward is 1 Healing Draught. With 3 berries that condition should fail, just as 2 Iron Ore should fail the iron quest.

Order of construction matters, because Count reads the registered item table and each title has to exist by then. The game scene runs BuildItemPrefabs before BuildQuests, and the combat items register Swamp Berry with NewItem, so the new trades rely on the same ordering that Iron Ore and Gold Coin already rely on. A misspelt title would fail while the scene is being built and not later at the merchant.

The one change a player notices is that a merchant may now offer something other than iron for gold. I leave the weights at whatever WeightedObject starts with, so the three are probably equally likely. Anything that walks up to the merchant and expects the iron quest every time would need to look at which quest it got. I also note beside AddMerchantQuestOnSpawn where the merchant's quest comes from, and put the descriptive comments into the plural, since they speak of a single quest.

A test should pin down that the master has three PrefabReference children, each pointing at its own quest, with ids 1, 2 and 3. It should check that every payment has isCondition set, that the iron quest still wants 3 and pays 25, and that the Fire Root quest gives one of each oil.

@@ -5,7 +5,7 @@
  * child prefabs: click effects, crafting tags, handheld models, stat affixes and placeable
  * objects. BuildInventory wires containers into transfer chains and lays out their windows.
  * BuildCampThings makes the interactive objects plus one spawner for each around the camp.
- * BuildCraftingWindow and BuildQuests attach recipes and a merchant quest.
+ * BuildCraftingWindow and BuildQuests attach recipes and the merchant quests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -463,6 +463,7 @@
 		foreach(var title in new[] { "Bread", "Bread", "Iron Ore", "Iron Ore", "Iron Ore", "Iron Ore", "Wooden Crate", "Healing Draught", "Antidote", "Strength Tonic", "Throwing Stone", "Throwing Stone", "Feather Charm", "Powder Bomb", "Ghost Tonic", "Captain's Grog" })
 			ItemCopy(title, stock.transform, 1);
 		merchant.itemContainers = new ItemContainer[] { stock };
+		// The merchant's quest is one of those that BuildQuests lists.
 		merchant.gameObject.AddComponent<AddMerchantQuestOnSpawn>();
 
 		var wreck = Interactable<ReplacePrefab>("Wreck", null, Vector3.zero, "Repair");
@@ -580,23 +581,42 @@
 		oil.GetComponent<PrefabSelector>().prefabs = new[] { new LootItem { prefab = _items["Moon Oil"].gameObject, chance = 1f }, new LootItem { prefab = _items["Venom Oil"].gameObject, chance = 1f } };
 	}
 
-	// The merchants' quests: bring iron ore for gold.
+	// The merchants' quests: bring iron ore for gold, swamp berries for a healing draught, or a fire
+	// root for two weapon oils.
 	static void BuildQuests()
 	{
 		var master = Make<MerchantQuestMaster>("Merchant Quests");
 		master.gameObject.AddComponent<PrefabSelectorTree>();
-		var quest = Prefab<Quest>("Iron For Gold");
-		quest.id = 1;
-		quest.questName = "Iron for gold";
+		// Each quest has an id of its own; keep the id of a quest when others join the list.
+		AddMerchantQuest(master, 1, "Iron For Gold", "Iron for gold",
+			new[] { Count("Iron Ore", 3) },
+			new[] { Count("Gold Coin", 25) });
+		AddMerchantQuest(master, 2, "Berries For A Draught", "Berries for a draught",
+			new[] { Count("Swamp Berry", 4) },
+			new[] { Count("Healing Draught", 1) });
+		AddMerchantQuest(master, 3, "Fire Root For Oils", "Fire root for oils",
+			new[] { Count("Fire Root", 1) },
+			new[] { Count("Moon Oil", 1), Count("Venom Oil", 1) });
+	}
+
+	/// <summary>
+	/// Makes a quest prefab that trades the wanted items for the reward and lists it under the
+	/// master. The name is for the prefab and its reference, the questName is the quest's own.
+	/// </summary>
+	static void AddMerchantQuest(MerchantQuestMaster master, int id, string name, string questName, ItemCount[] wanted, ItemCount[] reward)
+	{
+		var quest = Prefab<Quest>(name);
+		quest.id = id;
+		quest.questName = questName;
 		var pay = quest.gameObject.AddComponent<RemovePlayerItemsAction>();
-		// As a condition, the quest takes 3 Iron Ore from the player, and it then gives 25 Gold
-		// Coins.
+		// As a condition, the quest takes the wanted items from the player, and it then gives the
+		// reward.
 		pay.isCondition = true;
-		pay.items = new[] { Count("Iron Ore", 3) };
-		quest.gameObject.AddComponent<GivePlayerItemsAction>().items = new[] { Count("Gold Coin", 25) };
+		pay.items = wanted;
+		quest.gameObject.AddComponent<GivePlayerItemsAction>().items = reward;
 		// The quest prefab is listed under the master through a weighted reference that carries
-		// the quest's name.
-		var leaf = Make<PrefabReference>("Iron For Gold", master.transform);
+		// the prefab's name.
+		var leaf = Make<PrefabReference>(name, master.transform);
 		leaf.prefab = quest.gameObject;
 		leaf.gameObject.AddComponent<WeightedObject>();
 	}
